The rule that turns the normal and strong attack toggles on or off by comparing the player's BP with each attack's cost is written out in full twice in the raid top screen: once while the screen is being set up and once in the method that refreshes the toggles. A change to one can miss the other. The rule should live in one place, in a shorter form, with unchanged on-screen behaviour.

When SetData finds no free first attack and sets FirstAttackFlag to 0, it compares Bp with BPAttackNum and BPSkillNum and writes true or false to ToggleNormalAtBtn and ToggleStrongAtBtn. UpdateAtkButton contains exactly the same two comparisons and the same four assignments. Nothing ties the two copies together, so if the affordability rule ever changes in only one of them, the toggles could look one way when the screen is built and another way after a BP refresh.

UpdateAtkButton is already the named home of this rule, and its comment says that gauge changes, BP recovery and OnEndAttack go through it. The simplest step is therefore for SetData to call it at the point where its own copy stands now. The call stays inside the branch that sets FirstAttackFlag to 0, because moving it out would also touch the toggles when a free first attack is pending, and that would be a visible change. I see no need for a helper that takes a toggle and a cost: with a single copy left, there are only two assignments to write.

Inside UpdateAtkButton, each if/else exists only to turn a comparison into a boolean. I can assign the comparison directly, provided I invert it correctly: the toggle is off when Bp is less than the cost, so it is on when Bp is greater than or equal to the cost. The boundary is the one thing that could go wrong here. With Bp 30 and BPSkillNum 30, the present test 30 < 30 is false, so the else branch sets true; the new 30 >= 30 also gives true. A strict greater-than would wrongly switch off an attack the player can exactly afford.

The example in the SetData comment works out the same way. With Bp 20, BPAttackNum 10 and BPSkillNum 30, the present lines set normal to true and strong to false; the new expressions 20 >= 10 and 20 >= 30 give true and false. Each toggle is still written exactly once per pass, normal before strong, so even if the booleanValue setter has side effects, it sees the same sequence. I keep reading Bp in full in each expression rather than adding a local, which also leaves each read where it is today. The signature of UpdateAtkButton stays as it is, and RaidBattleManager, which calls SetData and OnEndAttack, needs no adjustment.

The summary on UpdateAtkButton lists who calls it, so it has to mention SetData and the condition under which SetData does so. The comment with the example in SetData remains true and can stay above the call. A test should pin Bp just below, exactly at and just above each cost, through both SetData and UpdateAtkButton, and should check that SetData leaves both toggles alone when it sets FirstAttackFlag to something other than 0.

@@ -504,22 +504,7 @@
 			RaidSummary.FirstAttackFlag = 0;
 			// Each attack toggle shows whether its cost is affordable. Example: Bp 20, BPAttackNum
 			// 10, BPSkillNum 30 turns normal on and strong off.
-			if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPAttackNum)
-			{
-				RaidSummary.ToggleNormalAtBtn.booleanValue = false;
-			}
-			else
-			{
-				RaidSummary.ToggleNormalAtBtn.booleanValue = true;
-			}
-			if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPSkillNum)
-			{
-				RaidSummary.ToggleStrongAtBtn.booleanValue = false;
-			}
-			else
-			{
-				RaidSummary.ToggleStrongAtBtn.booleanValue = true;
-			}
+			UpdateAtkButton();
 			if (ToggleButtonSupport != null)
 			{
 				if (masterDataManager.Instance.UserRaidbossInfo.ownerUserData.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
@@ -1269,26 +1254,12 @@
 
 	/// <summary>
 	/// Each toggle is on when Bp is at least that attack's cost. BP gauge changes, BP recovery and
-	/// OnEndAttack all call this method.
+	/// OnEndAttack all call this method, and so does SetData when it sets FirstAttackFlag to 0.
 	/// </summary>
 	public void UpdateAtkButton()
 	{
-		if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPAttackNum)
-		{
-			RaidSummary.ToggleNormalAtBtn.booleanValue = false;
-		}
-		else
-		{
-			RaidSummary.ToggleNormalAtBtn.booleanValue = true;
-		}
-		if (masterDataManager.Instance.UserStatus.playerInfo.Bp < RaidSummary.BPSkillNum)
-		{
-			RaidSummary.ToggleStrongAtBtn.booleanValue = false;
-		}
-		else
-		{
-			RaidSummary.ToggleStrongAtBtn.booleanValue = true;
-		}
+		RaidSummary.ToggleNormalAtBtn.booleanValue = (masterDataManager.Instance.UserStatus.playerInfo.Bp >= RaidSummary.BPAttackNum);
+		RaidSummary.ToggleStrongAtBtn.booleanValue = (masterDataManager.Instance.UserStatus.playerInfo.Bp >= RaidSummary.BPSkillNum);
 	}
 
 	private void OnClick_OpenBattlMenu()
